Bullets spawned with destroyBullet set to false stay tracked and keep being updated after their lifetime runs out, and nothing here retires them. Callers need a way to send live bullets back to their pools on demand, either all of them or just one type, so that lingering debris does not pile up.

The per-frame loop hands a bullet back only when its lifeTime is below zero and destroyBullet is set. With destroyBullet false the second half of that condition never holds, so the bullet stays in bulletList and keeps receiving UpdateDefault calls while its pooled object stays checked out. The game manager drives this loop with elapsed time, so each such bullet is a small permanent cost, and the count can only grow as more are spawned.

I don't want to change the expiry condition, because a caller who passes false is asking for the bullet to outlive its timer. What is missing is an explicit way to end it. I add ClearBullets with an optional type: without an argument it retires everything tracked, and with one it touches only that type, so leftover debris can go while shots in flight carry on. A cap on lingering bullets would be an alternative, but it would make pieces vanish at moments the caller did not choose.

Returning a bullet takes two steps that must stay together: ReturnObject on the pool for its type, then removal from bulletList. I move that pair into a private ReturnBullet so expiry and clearing cannot drift apart. Take three tracked bullets, two of type Debris with lifeTime -1 and destroyBullet false, and one of another type with lifeTime 0.5 after its update. An update pass leaves all three in the list, now and afterwards. ClearBullets(TG_BulletController.Type.Debris) returns the two and leaves one; ClearBullets() leaves none.

Clearing walks from the end, as removal by index requires, and an empty list simply does nothing. The risky case is a bullet's own update triggering a clear: the outer loop would then hold a stale index, so the summary rules that out. A test should pin down the type filter, that non-expiring bullets are included, that a cleared bullet reaches its pool once, and that ordinary expiry still works as before.

@@ -61,6 +61,27 @@
         // Activation comes last, so the bullet is already positioned, initialised and tracked when
         // it becomes active.
         bullet.gameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// Returns tracked bullets to their pools at once, including those created with destroyBullet
+    /// false. Only bullets of the given type are returned, or all of them when type is omitted.
+    /// Do not call this from a bullet's own update, since UpdateDefault is then walking the list.
+    /// </summary>
+    public void ClearBullets(TG_BulletController.Type? type = null)
+    {
+        for (int i = bulletList.Count - 1; i >= 0; i--)
+        {
+            if (type == null || bulletList[i].type == type.Value)
+                ReturnBullet(i);
+        }
+    }
+
+    private void ReturnBullet(int index)
+    {
+        TG_BulletController bullet = bulletList[index];
+        bulletPool[bullet.type].ReturnObject(bullet.gameObject);
+        bulletList.RemoveAt(index);
     }
 
     /// <summary>
@@ -152,12 +173,11 @@
         for (int i = bulletList.Count - 1, iMax = 0; i >= iMax; i--) {
 			TG_BulletController bullet = bulletList [i];
             bullet.UpdateDefault (deltaTime);
-            // A bullet leaves the list only when its lifetime is below zero and destroyBullet is
+            // A bullet expires here only when its lifetime is below zero and destroyBullet is
             // set. Bullets created with destroyBullet false keep being updated after their
-            // lifetime runs out.
+            // lifetime runs out, until ClearBullets returns them.
             if (bullet.lifeTime < 0 && bullet.destroyBullet) {
-                bulletPool[bullet.type].ReturnObject(bullet.gameObject);
-                bulletList.RemoveAt (i);
+                ReturnBullet(i);
             }
 		}
     }
